Tracing what happened to one packaging container means going through the general log query, where text fields match by fragment, so similar container numbers get mixed together. Please offer an API call that returns the log entries of exactly one container, oldest first, optionally limited to a creation time range. A call without a container number should be refused with a clear message.

The service class here is thin: its constructor hands `serviceProvider` and `rep` to the base and does nothing else, and right after it come the defaults for the custom query. The comment there says that text fields filter with Like. That suits a search panel, but it is a poor fit for following a single container. Container number is a text field, so it probably goes through that same Like filter, and a caller who wants a container's story has to weed out the neighbours and put the rows in time order.

I want a dedicated read operation on this service. Changing the panel's operator to an exact match would take fragment search away from people who rely on it, so the default filters stay as they are. The class already implements `IDynamicApiController`, so a public method should be enough to publish the call. I name it `GetContainerHistory`; whether the base class already has a member of that name still has to be checked. It needs the repository, so the constructor keeps `rep` in a private field of its own, and I do not have to assume what the base class exposes.

The query compares `ContainerNumber` for equality and applies each time bound only when it is supplied. Suppose the log holds entries for C-10 and C-100. A Like filter on C-10 matches both containers; the new call with `containerNumber` C-10 returns only the C-10 entries, earliest `CreateTime` first. If several entries share a creation time, ordering next by `OpTranId` keeps those of one transaction side by side. Two entries with the same time and the same transaction still have no defined order between them, which I accept.

Both time bounds are inclusive. An `endTime` given as a bare date, say 2024-05-31, means midnight at the start of that day, so entries from later that day are left out; the parameter comment should say so, since it is easy to trip over. A start later than the end simply gives an empty list. A blank container number is different: running the query would give an empty or meaningless answer that looks like a container without history, so I raise a friendly error through `Oops.Oh`. All three parameters are bound from the query string, because a container number may contain characters such as a slash that do not sit well in a route segment. That is why the MVC namespace has to be imported.

The result is not paged, so a container that is reused for years could return many rows; the time range is the way to narrow that. A test should pin down that C-100 stays out of a request for C-10, that the order is ascending by time, that an entry exactly on either bound is included, that leaving out both bounds returns everything for the container, and that a blank number raises the error.

@@ -11,6 +11,7 @@
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
 using Furion.FriendlyException;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -30,8 +31,37 @@
 [ApiDescriptionSettings("默认业务分组", Name = "BdContainerLog", Order = 100)]
 public class BdContainerLogService : LanvirexBaseService<BdContainerLog>, IDynamicApiController
 {
+    private readonly SqlSugarRepository<BdContainerLog> _containerLogRep;
+
     public BdContainerLogService(IServiceProvider serviceProvider, SqlSugarRepository<BdContainerLog> rep) : base(serviceProvider, rep)
     {
+        _containerLogRep = rep;
+    }
+
+    /// <summary>
+    /// Returns the log entries of exactly one container, oldest first. Entries with the same
+    /// creation time are ordered by transaction id, so that one transaction stays together.
+    /// </summary>
+    /// <param name="containerNumber">Full container number, matched exactly</param>
+    /// <param name="startTime">Earliest creation time, inclusive; no lower limit when omitted</param>
+    /// <param name="endTime">
+    /// Latest creation time, inclusive; no upper limit when omitted. A bare date means midnight at
+    /// the start of that day.
+    /// </param>
+    public async Task<List<BdContainerLog>> GetContainerHistory([FromQuery] string containerNumber, [FromQuery] DateTime? startTime = null, [FromQuery] DateTime? endTime = null)
+    {
+        if (string.IsNullOrWhiteSpace(containerNumber))
+        {
+            throw Oops.Oh("容器编号不能为空");
+        }
+
+        return await _containerLogRep.AsQueryable()
+            .Where(u => u.ContainerNumber == containerNumber)
+            .WhereIF(startTime != null, u => u.CreateTime >= startTime)
+            .WhereIF(endTime != null, u => u.CreateTime <= endTime)
+            .OrderBy(u => u.CreateTime)
+            .OrderBy(u => u.OpTranId)
+            .ToListAsync();
     }
 
     /// <summary>
